The value-and-percent label for a clustered value jump always lays out both parts, even though either part can be absent. When there is a value but no percentage, the label still asks for a second line with parentheses around nothing. When there is no value, it still asks for the full layout. We want the label to adapt: show the value alone, on one line, when no percentage is available, and show nothing when there is no value, even if a percentage exists. Labels with both parts, clustered or stacked, must look exactly as they do now.

The label has a single layout today: value, line break, opening parenthesis, percentage, closing parenthesis. Both the stacked and the clustered branch write that list out in full. In the stacked branch the percentage is a plain IInline, so the fixed layout is a fair description of what is there. In the clustered branch it is not, and that is where the need comes from.

The clustered branch obtains its value as a NumberRun? and its percentage as an IInline?, both computed from the same two cells. The declared types say that either can be absent. The list then silences this with null-forgiving operators on both, so the compiler's warning is dismissed and no decision is made about what the reader of the chart should see. The label knows how to show two parts and has no form for one.

The most natural case is a percentage that has no meaning although the difference does. A jump from a cell holding 0 to a cell holding 50 has a perfectly good value, but there is no base to divide by. GetValueJumpPercentRun probably answers null there, though I still have to check which inputs make it do so. The other case is a cell with no usable number, where probably both results are null.

Take the first case with a value run for 50 and a null percentage. Under the present lines Text.FromInlines receives five elements: the run for 50, a LineBreak, a TextRun with an opening parenthesis, null, and a TextRun with a closing parenthesis. Depending on how FromInlines treats a null element, that probably either fails or leaves an empty pair of parentheses under the number. Neither is a useful label. Under the new lines it receives one element, the run for 50, so the label is a single line with the number.

Now take a jump where both parts exist, say a value run for 50 and a percent run for 25%. Today that is the run for 50, the break, and 25% wrapped in parentheses. After the change the same five elements arrive in the same order, so the label is identical. This matters because it is by far the usual case, and nobody who has already laid out a chart should see it move.

The remaining question is what to do without a value. I choose empty text, whether or not a percentage happens to be there. The value leads this label and the parentheses mark the percentage as secondary to it, so a lone bracketed percentage would read as a fragment. The file's header also says that a null calculation on the stacked route means empty text, so empty text is already this label's way of saying that there is nothing to show.

One alternative is to return empty text as soon as either part is missing. It is simpler, but it throws away a correct number because its companion could not be computed, which is the opposite of what someone reading a jump wants. Another is to put a placeholder such as a dash inside the parentheses. That invents a new piece of visible text, with questions of wording and formatting that nothing in this class answers. Showing the part we have needs no such invention.

I also considered an instance-level switch between the strict and the adaptive layout. Equality here is by type, with a constant hash code, and Instance hands out a new object each time, so a setting would have to enter equality and probably the serialized form too. That is a lot of weight for a choice where the old behaviour has nothing to recommend it. Deciding from the two runs at calculation time keeps the class stateless and leaves saved data alone.

For the shape of the code, I want the layout decided in one place and not patched into the clustered branch only. A private static helper, CreateLabel, takes the value and the percentage, both nullable, and returns the text. Both branches hand their runs to it. The stacked branch always passes a percentage, so it keeps getting the full form, and the two routes can no longer drift apart in punctuation or order. The null-forgiving operators disappear because the helper checks before it uses either run.

The helper takes the value as NumberRun? and the percentage as IInline?, which matches what the clustered branch already holds. The order of its checks matters: the value is tested first, so an absent value wins over a present percentage, and only then does an absent percentage lead to the one-element text. It calls nothing beyond Text.Empty, Text.FromInlines, LineBreak and TextRun, all already in use here, so no import is needed.

The descriptive comments have to follow. The header and the class summary describe a label that always has both parts, so each should say what happens when one is missing. Calculate inherits its documentation, and a short remark on it is the right spot for the reduced forms, since that is where someone wondering about a one-line label would look. The comment above the clustered runs should also say that either one may be absent.

Tests should pin down the three outcomes on the clustered route: both runs present gives the five inlines in today's order, a value without a percentage gives exactly one inline, and no value gives empty text. The one-inline case should assert that there is neither a LineBreak nor a parenthesis, because a stray break would shift the label's vertical position without being obvious. A stacked case with both parts should be checked as well, to show that moving its layout into the shared helper leaves its output as it is.

@@ -4,8 +4,9 @@
  * auxiliary annotation selects the route. For a stacked jump, one FromToCalculation from
  * ValueJumpCalculationModule supplies both runs, and a null calculation means empty text. For a
  * clustered jump, one category/series cell is read on each side, and both runs are derived from
- * that pair. Any other annotation, or none, yields empty text. Instances are stateless and all
- * equal.
+ * that pair. Both routes share one layout, which adapts to what is available: without a percentage
+ * the value stands alone on a single line, and without a value the text is empty. Any other
+ * annotation, or none, yields empty text. Instances are stateless and all equal.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -18,6 +19,8 @@
 /// Used for <see cref="ValueJumpAnnotation"/>s which have a stacked or clustered chart type.
 /// Generates a <see cref="Text"/> object which comprises of the value in one <see cref="IInline"/>, followed
 /// by a <see cref="LineBreak"/> and then the percentage, contained in parenthesis.
+/// If no percentage is available, the <see cref="Text"/> comprises of the value only, without the
+/// <see cref="LineBreak"/> and the parenthesis.
 /// Otherwise, generates an empty object.
 /// </summary>
 public sealed class ValueJumpLabelValueAndPercentCalculation : ILabelCalculation
@@ -35,6 +38,11 @@
     public static ValueJumpLabelValueAndPercentCalculation Instance => new();
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The label has two reduced forms. A jump with a value but no percentage is labelled with the
+    /// value on a single line. A jump without a value gets an empty label, even if a percentage
+    /// could be determined.
+    /// </remarks>
     public Text Calculate(
         SyntaxNodePath<ILabelAnnotation> path,
         ISyntaxAmbientContext ambientContext,
@@ -69,13 +77,7 @@
 
                 IInline inlinePercent = ValueJumpCalculationModule.CreateValueJumpPercentRun(calculation);
 
-                return Text.FromInlines([
-                    inlineValue,
-                        new LineBreak(),
-                        new TextRun("("),
-                        inlinePercent,
-                        new TextRun(")")
-                ]);
+                return CreateLabel(inlineValue, inlinePercent);
             }
 
             // Each side of a clustered jump is a single cell, named by its own category and
@@ -95,18 +97,13 @@
                         clusteredAnnotation.ToSeries,
                         ambientContext);
 
-                // The value and percent runs are both derived from the same two cells.
+                // The value and percent runs are both derived from the same two cells. Either run
+                // can be missing, in which case the label falls back to a reduced form.
                 NumberRun? inlineValue = ValueJumpCalculationModule.GetValueJumpNumberRun(numberRunFrom, numberRunTo);
 
                 IInline? inlinePercent = ValueJumpCalculationModule.GetValueJumpPercentRun(numberRunFrom, numberRunTo);
 
-                return Text.FromInlines([
-                    inlineValue!,
-                        new LineBreak(),
-                        new TextRun("("),
-                        inlinePercent!,
-                        new TextRun(")")
-                ]);
+                return CreateLabel(inlineValue, inlinePercent);
             }
 
             // Any other annotation type gives empty text.
@@ -122,6 +119,40 @@
     public override int GetHashCode() => 987;
 
     /// <summary>
+    /// Lays out the label from the parts which are available for the jump.
+    /// </summary>
+    /// <param name="value">The value of the jump, or null if there is none.</param>
+    /// <param name="percent">The percentage of the jump, or null if there is none.</param>
+    /// <returns>
+    /// The value followed by the percentage in parenthesis on the next line, the value alone if
+    /// there is no percentage, or an empty text if there is no value.
+    /// </returns>
+    private static Text CreateLabel(NumberRun? value, IInline? percent)
+    {
+        // The value leads the label. A percentage in parentheses without it would read as a
+        // fragment, so nothing is shown.
+        if (value is null)
+        {
+            return Text.Empty;
+        }
+
+        // Without a percentage, the second line would hold nothing but the parentheses, so the
+        // label is reduced to its first line.
+        if (percent is null)
+        {
+            return Text.FromInlines([value]);
+        }
+
+        return Text.FromInlines([
+            value,
+            new LineBreak(),
+            new TextRun("("),
+            percent,
+            new TextRun(")")
+        ]);
+    }
+
+    /// <summary>
     /// A serializer for the <see cref="ValueJumpLabelValueAndPercentCalculation"/> type.
     /// </summary>
     public class Serializer : CompositeSerializer<ValueJumpLabelValueAndPercentCalculation>
